An action tied to an items path can only be given one enabled condition, although its conditions are kept in a collection. Setting a second one discards the first, and when stored properties hold several, callers can read only the first, so the rest are silently ignored. Let callers add a further condition while keeping the earlier ones, read every condition an action has, and replace them all with a given set, where an empty set leaves the action with none. Reading and setting a single condition must behave as it does today.

The storage and the accessors of this class disagree. The field _enabledWhen is a ConditionCollection over the "EnabledWhen" sub-collection, so it can hold any number of conditions, yet the public surface treats it as a slot for one. EnabledWhen() hands back FirstOrDefault(), and its own comment admits that this is only the first stored condition. The setter empties the collection before every Add unless it has just created it, so nothing built through this class ever holds more than one.

Take an action and two conditions, A and B. Today EnabledWhen(A) followed by EnabledWhen(B) leaves a collection containing B alone, and EnabledWhen() returns B. That is right for a setter, but there is no other way in, so A and B cannot be kept together. The reading side has the same gap: if the stored sub-collection holds A and B, the collection rebuilt from it presumably holds both, EnabledWhen() returns A, and a caller has no means of learning that B exists.

With the new members, AddEnabledWhen(A) followed by AddEnabledWhen(B) leaves both in the collection, and EnabledConditions() returns the two of them. EnabledWhen() still returns the first, which is A as long as ConditionCollection enumerates in the order of addition. I expect it does, but that belongs to the other class and is worth confirming. For the stored case with A and B, EnabledConditions() returns both where today only A can be reached.

I considered changing what EnabledWhen(Condition) does, so that repeated calls accumulate. That would be the smallest change, but it would quietly alter the meaning of every existing second call, turning a replacement into an addition. The existing pair therefore keeps its contract: the getter returns the first condition or null, and the setter leaves exactly the condition it is given. Accumulating gets a name of its own.

An overload of EnabledWhen taking a sequence is tempting as well, since the class already pairs getters and setters by name. The trouble is a call with a literal null, which compiles today against the single reference-type parameter and would become ambiguous between the two. A separate name, EnabledConditions, avoids that and still follows the getter and setter pairing. It also resembles StepInfo, which takes its actions as an IEnumerable in a plural-named fluent method.

The creation of the collection has to live in one place. Today the setter creates it when the field is null and clears it otherwise. In the new shape AddEnabledWhen creates it on first use, EnabledConditions(IEnumerable<Condition>) clears whatever exists and then adds each item through AddEnabledWhen, and EnabledWhen(Condition) passes a one-element array to that. For a single condition the sequence of operations is the one we have now: create and add when the field is null, clear and add when it is not. A null argument also still reaches Add, so whatever ConditionCollection does with it remains the outcome.

Replacing the whole set needs care about where the new set comes from. A caller may well read the current conditions, filter them with a lazy query and pass the result back. If I cleared first and enumerated afterwards, a source that reads the live collection would come up empty. So the argument is copied with ToList() before Clear() runs. The copy has a second benefit: a source that is null or that throws during enumeration fails before the existing conditions have been touched.

The getter returns a copy too, not the ConditionCollection. Handing out the live collection would let a caller cast it back and change it, and a loop that adds conditions while reading them could fail halfway. When the field is null the getter returns an empty sequence, so callers can loop without a check. That differs from EnabledWhen(), which answers null when there is nothing, but a sequence has a natural empty value and a single condition does not.

The empty set is the edge case I want to be explicit about. EnabledConditions with no items on an action that never had a condition creates nothing, because the collection only comes into being inside AddEnabledWhen, so no empty "EnabledWhen" sub-collection is introduced. On an action that has conditions it clears them, and EnabledWhen() then returns null. This gives callers a proper way to remove conditions, which the present setter lacks because it always adds something after clearing.

What this class does not decide is how several conditions combine. Whether all must hold or any one is enough belongs to the code that evaluates them, and that code probably reads EnabledWhen() today and so sees one condition only. I leave it alone and say in the comment on AddEnabledWhen that combining is up to the evaluator. Until that code moves to EnabledConditions(), extra conditions are stored and readable but probably have no effect on whether an action is enabled, and that has to be checked before anyone relies on them.

The stored shape does not need to change. The same sub-collection name is used and conditions still go in through the same Add call, so data holding one condition reads as before. ProcessItemsActionInfo derives from this class, and the field keeps its type, its protected access and its null state before first use. Three comments do need to follow: the header speaks of one optional condition created by the setter, the field summary names only setting and loading, and the getter comment should point to the way to read them all. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin the old contract first: EnabledWhen(A) then EnabledWhen(B) leaves only B, and a fresh action returns null. Next, adding A and B yields both from EnabledConditions() and A from EnabledWhen(), and a later EnabledWhen(C) leaves only C. Replacing the set with a filtered query over the action's own conditions should keep the ones that match, which also checks that a condition can be added again after Clear(). Finally, an empty set should leave EnabledConditions() empty, both on a fresh action and on one that had conditions, and an action rebuilt from properties holding two conditions should return both.

@@ -1,10 +1,11 @@
 /*
  * Base type for actions tied to an items path. It stores a name, label, host string and items path
- * as strings, plus an optional enabled condition. The condition is cached as a ConditionCollection
- * over an "EnabledWhen" sub-collection, created by the setter on first use and rebuilt from stored
- * properties in onPropertiesSet. Subclasses such as ProcessItemsActionInfo supply the type name
- * through the constructor.
+ * as strings, plus any number of enabled conditions. The conditions are cached as a
+ * ConditionCollection over an "EnabledWhen" sub-collection, created when the first condition is
+ * added and rebuilt from stored properties in onPropertiesSet. Subclasses such as
+ * ProcessItemsActionInfo supply the type name through the constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using alnevan.galnelio.hub.condition;
@@ -15,7 +16,7 @@
   public class ItemsActionInfo : Propertied
   {
     /// <summary>
-    /// Null until a condition is set or loaded.
+    /// Holds all enabled conditions. Null until a condition is set, added or loaded.
     /// </summary>
     protected ConditionCollection _enabledWhen;
 
@@ -66,21 +67,57 @@
     public Condition EnabledWhen()
     {
       // Returns only the first stored condition, or null when there is none.
+      // EnabledConditions() returns all of them.
       return _enabledWhen?.FirstOrDefault();
     }
 
     public ItemsActionInfo EnabledWhen(Condition enabledWhen)
     {
+      // Keeps one condition from the setter, replacing all earlier ones.
+      return EnabledConditions(new[] { enabledWhen });
+    }
+
+    /// <summary>
+    /// Adds a condition and keeps the ones already there. This class only stores the conditions;
+    /// how several of them combine is up to the code that evaluates them.
+    /// </summary>
+    public ItemsActionInfo AddEnabledWhen(Condition enabledWhen)
+    {
       if (_enabledWhen == null)
       {
         _enabledWhen = new ConditionCollection(Properties.New(Names.EnabledWhen));
       }
-      else
+      _enabledWhen.Add(enabledWhen);
+      return this;
+    }
+
+    /// <summary>
+    /// Returns a copy of all enabled conditions, empty when there are none.
+    /// </summary>
+    public IEnumerable<Condition> EnabledConditions()
+    {
+      if (_enabledWhen == null)
       {
-        // Clearing before the add keeps one condition from the setter, replacing any earlier one.
+        return Enumerable.Empty<Condition>();
+      }
+      return _enabledWhen.ToList();
+    }
+
+    /// <summary>
+    /// Replaces all enabled conditions. An empty sequence leaves the action without any.
+    /// </summary>
+    public ItemsActionInfo EnabledConditions(IEnumerable<Condition> enabledConditions)
+    {
+      // Copied before the clear, because the sequence may read from this action's own conditions.
+      var replacements = enabledConditions.ToList();
+      if (_enabledWhen != null)
+      {
         _enabledWhen.Clear();
       }
-      _enabledWhen.Add(enabledWhen);
+      foreach (var replacement in replacements)
+      {
+        AddEnabledWhen(replacement);
+      }
       return this;
     }
 
